The day field in the time span picker takes its upper limit from the picker's Maximum without regard to sign, although it shows the absolute day count. With a Maximum of five days, a value of minus eight days does not fit the field, and a negative Maximum puts the field's limit below zero. A Maximum already set when the field is created is also ignored until it next changes. The field should respect Maximum from the start, and Maximum should not restrict the day count of negative values. Limits for non-negative values should otherwise stay as they are.

The field holds a magnitude, not a signed number. UpdateFromValue takes Math.Abs of the Days of the incoming value, and the sign is displayed by another part. The limit, however, is written as if the field were signed: MaxFollower_ValueChanged copies the owner's Maximum.Days straight into this.Maximum. Those two views agree only while the value is zero or positive. Below zero, a larger magnitude means a smaller value, so Maximum says nothing about how many days may be shown.

Take a picker with Maximum at 5.00:00:00, once the follower has fired, and a value of -8.00:00:00. Under the present lines this.Maximum is 5 and UpdateFromValue assigns 8 to this.Value. The value is perfectly legal, since minus eight days is below five days, yet the field is asked to show a number above its own limit. The spinner base probably coerces that to 5, and because the picker listens to ValueChanged on at least one of these parts, the smaller number may even travel back as a changed value. With the new lines the sign is recorded first, the limit becomes 10675199, and 8 is assigned within range.

A negative Maximum is worse. With Maximum at -3.00:00:00 the handler sets this.Maximum to -3 while the constructor has set this.Minimum to 0, so the range is inverted and no day count fits it. Every value such a picker accepts is negative, so the right answer is the full range again. The new rule tests the whole TimeSpan against TimeSpan.Zero and not its Days, because a Maximum of -05:00:00 has Days equal to 0 and would otherwise pin the field at 0 even though -1.05:00:00 is allowed.

The third gap is at the start. The constructor sets the limit to TimeSpan.MaxValue.Days, and its own summary says that the owner's Maximum is followed only afterwards. If the owner already has a Maximum of five days when the part is built, the field keeps 10675199 until that property next changes. Reading owner.Maximum in the constructor closes this. It does assume that an untouched picker has a generous default Maximum. That is probably so, since a tight default would constrain the picker's own value as well, but it still has to be checked.

I put the rule in one static method, GetDayLimit, which takes the owner's maximum and a flag for a negative value. The constructor can then pass the owner it was given, with no reliance on other state, and every later refresh goes through ApplyDayLimit, which passes the current Maximum and the remembered sign. Having a single rule matters, because the starting limit and the followed limit differ today precisely because they are written in two separate places.

A simpler option would be to take Math.Abs of Maximum.Days. That turns -3 into 3, which is exactly the wrong side: with that Maximum, three days is the smallest magnitude on offer, not the largest. It would also leave the case of minus eight days under a five-day Maximum unsolved. Dropping the field limit altogether would solve both, but it would let someone type 900 into a positive picker capped at five days, where the field holds the line today.

For negative values one could argue that the limit should come from the owner's lower bound. These lines only ever deal with its Maximum, and stepping already goes through the owner so that its limits apply. I leave the lower side to the owner and let the field allow whatever a TimeSpan can hold. TimeSpan.MinValue.Days is -10675199, so the same constant covers both directions.

The order of assignments needs care. Going from 3 to -8 days under a five-day Maximum, the limit must widen before 8 is assigned, or the field meets the same conflict as now. Going from -8 to 3, the value must be assigned first, because narrowing the limit to 5 while 8 is still in the field could coerce it to 5 and announce a day count nobody chose. ShowDays therefore applies the limit first for negative values and last for all others. The flag is set before either step, so a nested update triggered by ValueChanged leaves the latest sign in place.

An empty value counts as non-negative. It clears the field and then returns the limit to Maximum.Days, or to the full range if Maximum itself is negative. A value such as -05:00:00 shows 0 days but counts as negative, so eight days can then be entered on top of it. A value of exactly zero has no sign to remember, so someone who picks the minus sign while everything is still zero keeps the Maximum-based limit until the value really drops below zero. I accept that, since TimeSpan has no negative zero and this part only learns the sign from the value it is handed.

ApplyToValue needs no new arithmetic. It keeps adding a non-negative number of days, and the sign is handled elsewhere. Its summary should say, though, that the day count can now exceed the owner's Maximum.Days when the value is negative, because someone reading it could otherwise assume the opposite. The constructor summary and the header comment need the same attention, as the former describes the old starting limit.

For non-negative values with a non-negative Maximum, the followed limit works out as before: 5.12:00:00 still gives 5. The only difference there is that it holds from construction on. That is visible to anyone who sets Maximum early, and it is the intended outcome.

A test should build a part for a picker whose Maximum is already five days and expect a limit of 5. It should then push -8 days and expect 8 shown, push 3 days and expect 3 with the limit back at 5, and check that no intermediate ValueChanged reports 5 on the way. Maximums of -3 days and -05:00:00 should both give 10675199. Such tests probably need an STA thread, since these are WPF controls.

@@ -1,6 +1,8 @@
 /*
  * Edits the whole-day count of a TimeSpan as a numeric spinner inside a TimeSpanPicker, while a
  * separate part holds the sign. Each edit or step goes back to the owning picker.
+ * Because the count is a magnitude, the picker's Maximum limits it only while the value is not
+ * negative.
  */
 using System;
 using System.Windows;
@@ -11,15 +13,20 @@
     {
         private DependencyPropertyChangeNotifier m_maxFollower;
 
+        // Sign of the value last received from the owner; the field itself shows only the magnitude.
+        private bool m_isNegative;
+
         /// <summary>
         /// The number of 'd' letters, one to eight, sets LeadingZeroes, and any other string throws
-        /// ArgumentException. The upper limit starts at TimeSpan.MaxValue.Days (10675199), then
-        /// follows the owner's Maximum.Days through m_maxFollower.
+        /// ArgumentException. The upper limit starts from the owner's current Maximum, then follows
+        /// it through m_maxFollower and follows the sign of the value through UpdateFromValue. See
+        /// GetDayLimit for the rule.
         /// </summary>
         public TimeSpanDay(TimeSpanPicker owner, string format) : base(owner)
         {
             this.Minimum = 0.0M;
-            this.Maximum = TimeSpan.MaxValue.Days;
+            // The follower reports only later changes, so a Maximum that is already set is read here.
+            this.Maximum = GetDayLimit(owner.Maximum, false);
             this.SizeToCurrentContent = true;
 
             switch (format)
@@ -66,11 +73,37 @@
 
         private void MaxFollower_ValueChanged(object sender, EventArgs e)
         {
-            this.Maximum = ((TimeSpanPicker)this.Owner).Maximum.Days;
+            this.ApplyDayLimit();
+        }
+
+        private void ApplyDayLimit()
+        {
+            this.Maximum = GetDayLimit(((TimeSpanPicker)this.Owner).Maximum, m_isNegative);
         }
 
         /// <summary>
-        /// Adds this part's days to the value being built, counting an empty field as zero.
+        /// Sets the field and its upper limit in the order that keeps the shown number within the
+        /// limit at every step, so that no intermediate number is reported to the owner.
+        /// </summary>
+        private void ShowDays(decimal? days)
+        {
+            if (m_isNegative)
+            {
+                // The limit may have to widen before the new number fits.
+                this.ApplyDayLimit();
+                this.Value = days;
+            }
+            else
+            {
+                // The limit may narrow, so the old number has to go first.
+                this.Value = days;
+                this.ApplyDayLimit();
+            }
+        }
+
+        /// <summary>
+        /// Adds this part's days to the value being built, counting an empty field as zero. The days
+        /// are a magnitude, which for a negative value may exceed the owner's Maximum.Days.
         /// </summary>
         public void ApplyToValue(ref TimeSpan value)
         {
@@ -82,14 +115,18 @@
         {
             if (value.IsNull())
             {
-                this.Value = default(decimal?);
+                m_isNegative = false;
+                this.ShowDays(default(decimal?));
                 return;
             }
+
+            // Compares the whole value, because -05:00:00 is negative although its Days is 0.
+            m_isNegative = value.Value < TimeSpan.Zero;
 
             // Shows the absolute day count because the sign is displayed separately; -2.05:00:00
             // has Days -2 and displays 2.
             int days = Math.Abs(value.Value.Days);
-            this.Value = days;
+            this.ShowDays(days);
         }
 
         public override void OnApplyTemplate()
@@ -111,5 +148,21 @@
         {
             this.Owner.ApplyIncrement(TimeSpan.FromDays(-1.0));
         }
+
+        /// <summary>
+        /// Gets the largest day count the field may show. A value that is not negative is limited by
+        /// the owner's Maximum. For a negative value more days mean a smaller value, so Maximum sets
+        /// no upper limit on the count, and the full TimeSpan range (10675199 days) applies. The same
+        /// holds when Maximum itself is negative, since only negative values are then allowed.
+        /// </summary>
+        private static int GetDayLimit(TimeSpan ownerMaximum, bool isNegative)
+        {
+            if (isNegative || ownerMaximum < TimeSpan.Zero)
+            {
+                return TimeSpan.MaxValue.Days;
+            }
+
+            return ownerMaximum.Days;
+        }
     }
 }
